When the extract/remove dialog writes its results, Excel treats each one as typed input. Digits pulled out of a code lose their leading zeros, and long digit strings are rounded. Also, a source cell that shows nothing is skipped, so its destination cell keeps whatever was there and looks like a result.

Let the user choose in the dialog, on every run, to keep results as plain text exactly as produced, and to empty the destination cell where the source cell is blank. Both choices start off, so that a plain confirm writes what it writes today.

The weak spot is the very last step of the confirm handler. The converted string goes straight into the destination with destRangeObj.Cells[i, j] = convertedValue, and a string assigned to a cell that way is parsed by Excel as if somebody had typed it. For a feature whose output is often a run of digits cut out of a longer code, that is the worst moment to let Excel interpret things.

A concrete case: the source cell shows AB00123 and the user extracts digits. The conversion should produce 00123. Today that string lands in a cell with the General format, Excel reads it as a number, and the cell holds 123. With the text choice on, the cell first gets the text format and then receives 00123, which stays as five characters. With the choice off, the result is 123 as before.

Longer strings fare worse, because the damage is harder to notice. Extracting 123456789012345678 gives an eighteen-digit string, and Excel keeps only fifteen significant digits of a number, so the last three are lost. Reformatting the cell afterwards does not bring them back. A result that begins with an equals sign has a related problem: Excel takes it as a formula, and if it rejects that formula the empty catch hides the failure.

The second gap sits in the condition around the write. The loop acts only when the source cell's displayed text is non-empty, and there is no else branch. Suppose the destination cell holds old from an earlier run and the matching source cell is blank: today old survives among fresh results. With the clearing choice on, the same cell receives an empty string. This also fits how the loop already behaves, since a conversion that yields null is written as an empty string and so clears its cell.

I want both to be opt-in. Text cells are ignored by SUM and show Excel's number-stored-as-text marker, so someone who extracts prices wants the numeric result they get now. Likewise, leaving a cell alone when the source is blank may be exactly what a user merging into a partly filled column relies on. Two unchecked boxes preserve both habits.

For the text choice I considered prefixing the value with an apostrophe instead of setting a format. That does keep the characters, but it leaves a prefix character on the cell, and a later edit by hand in that cell falls back to numeric parsing. Setting NumberFormat to "@" is the ordinary Excel way to say that a cell is text. The order matters: the format has to be there before the value, because changing it later only relabels a number that has already been parsed.

I could also format the whole destination range in one call before the loop. That is fewer calls into Excel, but it would turn cells into text cells even where the source is blank and nothing is written. Formatting each cell right before its write keeps the effect limited to cells that really receive a result. I go one step further and skip the format when the result is empty, so a cell that is merely cleared does not stay behind as a text cell.

Both kinds of write now need the same tolerance for a failing cell, so I move the guarded write into a small private method, WriteResultCell, which takes the destination range, the two 1-based offsets, the value and the text choice. The blank branch calls it with an empty string and no text format. An exception still leaves the cell's content alone and the loop moves on. One consequence deserves a mention: on a protected sheet that allows entry but not formatting, the text choice makes the format call fail, so the value is not written either. I prefer that to quietly storing the altered number.

The choices could travel through ExtractRemoveStringDlgContext, as the other inputs do. That type is shared with the caller, however, and nothing outside the dialog needs to know these two settings. The feature code opens the form by passing the Excel application, the app context, the range helper and the dialog context, then calling Show, and that call keeps working unchanged. So the settings stay in the dialog, and the two comments that say user choices are written back into the context need a qualification.

I read both boxes once, just after the pre-process event and before the loop. The form is opened modelessly and calls into Excel can let other messages through, so a single reading guarantees that one run does not mix two settings. Listeners still receive the destination range before any cell changes. If one of them records cell contents for an undo, it probably does not record number formats, and that should be checked; the values themselves would still be restorable.

On screen, the boxes belong in a group of their own below the destination picker and above the confirm button. The destination is what they affect, so the group is always shown, whatever the caller supplied. It must join the flow panel before panel2, because the flow order decides the vertical position. The group is 110 high with margins of 3 and 10, which makes 123, so panel2 moves from 419 to 542 and the form grows from 529 to 652. Without that growth the flow panel would wrap the confirm button into a second column. The captions are literal Chinese text, as designer captions commonly are.

Clearing has an edge that I accept. Blank means that the displayed text is empty, which is the test the loop already uses, so a formula returning an empty string or a value hidden by its number format also counts as blank. If the user points the destination at the source itself and turns clearing on, such a cell loses its content. An in-place run already replaces every non-blank formula with its converted text, so this is consistent, and it happens only on request.

The loop runs over the source's rows and columns, so a destination larger than the source keeps its surplus cells even with clearing on. That is right: those cells have no source counterpart, and emptying them would go beyond what the choice promises.

A test against a real worksheet should pin down four things. With both boxes off, AB00123 gives the number 123 and a blank source leaves old in place. With text on, the cell holds the string 00123 with the format "@", and the eighteen-digit string comes back whole. With clearing on, old disappears and the cell's number format is untouched. With text on and a conversion that leaves nothing, the cell is emptied without becoming a text cell.

@@ -5,7 +5,8 @@
  * The constructor hides the inputs the context already supplies, and Load fills the two range
  * pickers. ConfirmBtn_Click writes whatever the user chose back into the same context object,
  * checks it, converts each cell and raises the context's pre- and post-process events around the
- * writes.
+ * writes. The two output settings are the exception: they stay in the dialog and only steer the
+ * cell writes of that one confirm.
  */
 using CyroTra;
 using Serilog;
@@ -45,9 +46,19 @@
 
         /// <summary>
         /// Shared with the caller: inputs are read from it, and user choices plus DestRange are
-        /// written back into it.
+        /// written back into it, except for the settings in OutputGroup.
         /// </summary>
         private ExtractRemoveStringDlgContext _DlgCtx { get; set; }
+
+        private System.Windows.Forms.GroupBox OutputGroup;
+        /// <summary>
+        /// When checked, results are stored as text, so Excel does not turn "00123" into 123.
+        /// </summary>
+        private System.Windows.Forms.CheckBox SaveAsTextChkBox;
+        /// <summary>
+        /// When checked, a blank source cell empties its destination cell instead of being skipped.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ClearBlankCellsChkBox;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
@@ -233,6 +244,9 @@
                 // Listeners receive the final destination range before any cell is written.
                 _DlgCtx.OnPreProcessEvent(this,
                     new DlgPreProcessEventArgs() { DataRangeObject = destRangeObj });
+                // Read once, so that every cell of this run is written under the same settings.
+                bool saveAsText = SaveAsTextChkBox.Checked;
+                bool clearBlankCells = ClearBlankCellsChkBox.Checked;
                 int i, j;
                 int rows = srcRangeObj.Rows.Count;
                 int cols = srcRangeObj.Columns.Count;
@@ -252,17 +266,13 @@
                             // A null conversion result is written as an empty string, which clears
                             // that destination cell.
                             convertedValue = convertedValue ?? string.Empty;
-                            {
-                                // An exception while writing one cell leaves that cell as it was,
-                                // and the loop continues with the next one.
-                                try
-                                {
-                                    destRangeObj.Cells[i, j] = convertedValue;
-                                }
-                                catch (Exception ex)
-                                {
-                                }
-                            }
+                            WriteResultCell(destRangeObj, i, j, convertedValue, saveAsText);
+                        }
+                        else if (clearBlankCells)
+                        {
+                            // Without this, content left over from earlier would look like a
+                            // result of this run.
+                            WriteResultCell(destRangeObj, i, j, string.Empty, false);
                         }
                     }
                 }
@@ -280,6 +290,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes one result into the cell at the given 1-based offsets of the destination range.
+        /// An empty value clears the cell and never changes its number format. An exception leaves
+        /// the cell's content as it was, and the caller continues with the next cell.
+        /// </summary>
+        /// <param name="destRange">The destination range the offsets refer to.</param>
+        /// <param name="row">1-based row offset inside destRange.</param>
+        /// <param name="col">1-based column offset inside destRange.</param>
+        /// <param name="value">The converted text; must not be null.</param>
+        /// <param name="saveAsText">True to keep the value character for character.</param>
+        private void WriteResultCell(Microsoft.Office.Interop.Excel.Range destRange, int row, int col,
+            string value, bool saveAsText)
+        {
+            try
+            {
+                // The text format must be set before the value. Excel parses the value on
+                // assignment, and a later format change would not bring lost digits back.
+                if (saveAsText && value.Length > 0)
+                {
+                    destRange.Cells[row, col].NumberFormat = "@";
+                }
+
+                destRange.Cells[row, col] = value;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         private void FrmExtractRemoveString_Load(object sender, EventArgs e)
         {
             try
@@ -319,8 +358,9 @@
         }
 
         /// <summary>
-        /// Stacks the option group, source picker, operation panel, destination picker and confirm
-        /// button top to bottom in one flow panel. It wires the button to ConfirmBtn_Click and the
+        /// Stacks the option group, source picker, operation panel, destination picker, output group
+        /// and confirm button top to bottom in one flow panel. It wires the button to
+        /// ConfirmBtn_Click and the
         /// form's Load to FrmExtractRemoveString_Load. Only the English-letters checkbox starts
         /// checked.
         /// </summary>
@@ -342,6 +382,10 @@
             this.DstSelectRangeCtl = new SelectRangeUsrControl();
             this.panel2 = new System.Windows.Forms.Panel();
             this.button1 = new System.Windows.Forms.Button();
+            this.OutputGroup = new System.Windows.Forms.GroupBox();
+            this.SaveAsTextChkBox = new System.Windows.Forms.CheckBox();
+            this.ClearBlankCellsChkBox = new System.Windows.Forms.CheckBox();
+            this.OutputGroup.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.OptionsGroup.SuspendLayout();
             this.SrcSelectRangePanel.SuspendLayout();
@@ -356,13 +400,14 @@
             this.flowLayoutPanel1.Controls.Add(this.SrcSelectRangePanel);
             this.flowLayoutPanel1.Controls.Add(this.OperationPanel);
             this.flowLayoutPanel1.Controls.Add(this.DstSelectRangePanel);
+            this.flowLayoutPanel1.Controls.Add(this.OutputGroup);
             this.flowLayoutPanel1.Controls.Add(this.panel2);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(8);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(819, 529);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(819, 652);
             this.flowLayoutPanel1.TabIndex = 0;
             // 
             // OptionsGroup
@@ -502,10 +547,42 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.button1);
-            this.panel2.Location = new System.Drawing.Point(3, 419);
+            this.panel2.Location = new System.Drawing.Point(3, 542);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(797, 90);
             this.panel2.TabIndex = 10;
+            // 
+            // OutputGroup
+            // 
+            this.OutputGroup.Controls.Add(this.ClearBlankCellsChkBox);
+            this.OutputGroup.Controls.Add(this.SaveAsTextChkBox);
+            this.OutputGroup.Location = new System.Drawing.Point(3, 419);
+            this.OutputGroup.Margin = new System.Windows.Forms.Padding(3, 3, 3, 10);
+            this.OutputGroup.Name = "OutputGroup";
+            this.OutputGroup.Size = new System.Drawing.Size(797, 110);
+            this.OutputGroup.TabIndex = 13;
+            this.OutputGroup.TabStop = false;
+            this.OutputGroup.Text = "输出";
+            // 
+            // SaveAsTextChkBox
+            // 
+            this.SaveAsTextChkBox.AutoSize = true;
+            this.SaveAsTextChkBox.Location = new System.Drawing.Point(3, 45);
+            this.SaveAsTextChkBox.Name = "SaveAsTextChkBox";
+            this.SaveAsTextChkBox.Size = new System.Drawing.Size(277, 41);
+            this.SaveAsTextChkBox.TabIndex = 0;
+            this.SaveAsTextChkBox.Text = "结果存为文本";
+            this.SaveAsTextChkBox.UseVisualStyleBackColor = true;
+            // 
+            // ClearBlankCellsChkBox
+            // 
+            this.ClearBlankCellsChkBox.AutoSize = true;
+            this.ClearBlankCellsChkBox.Location = new System.Drawing.Point(347, 45);
+            this.ClearBlankCellsChkBox.Name = "ClearBlankCellsChkBox";
+            this.ClearBlankCellsChkBox.Size = new System.Drawing.Size(349, 41);
+            this.ClearBlankCellsChkBox.TabIndex = 1;
+            this.ClearBlankCellsChkBox.Text = "源为空时清空目标";
+            this.ClearBlankCellsChkBox.UseVisualStyleBackColor = true;
             // 
             // button1
             // 
@@ -521,7 +598,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(18F, 36F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(819, 529);
+            this.ClientSize = new System.Drawing.Size(819, 652);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Name = "FrmExtractRemoveString";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -535,6 +612,8 @@
             this.OperationPanel.ResumeLayout(false);
             this.OperationPanel.PerformLayout();
             this.DstSelectRangePanel.ResumeLayout(false);
+            this.OutputGroup.ResumeLayout(false);
+            this.OutputGroup.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
